When a handler for a create or delete request throws, whatever it changed before the exception still goes back to the caller. A request can therefore continue with half of a decision, such as new access rights but the old share mode. I want an opt-in setting, off by default, covering the five events before file creation, hard-link creation, the can-be-deleted check, deletion and reparse-point deletion. With it on, a failed handler's decisions are dropped and the arriving values returned, optionally with a result code I choose. File and handle contexts must still be returned as the handler left them.

The header comment states the present rule plainly: a handler exception is wrapped, reported and stored on obj rather than thrown, and the write-back still happens afterwards. The catch block in each Fire method does exactly that much. It builds a FilterException, passes it to ReportEventError and SetEventError, and falls out of the block with the args object still holding whatever the handler managed to set.

For an event about something that has already happened, that is mostly harmless. For a request still waiting to be decided it is awkward, because the fields belong together. The creation event is the clearest case: Isolate, the backend name, the access, the attributes, the share mode and more all go back after the handler. A handler that throws between two assignments hands back a combination that nobody chose.

Take a creation request where slot 2 is zero, slot 4 holds 128 and slot 6 holds 1. The handler sets Isolate to true and DesiredAccess to 0, then throws before it reaches ShareMode. Under the present lines slot 2 comes back as 1, slot 4 as 0 and slot 6 still as 1. The exception is reported, but the request carries two of the handler's intended changes and lacks the third.

I want an opt-in way to say that a failed handler has decided nothing. It has to be opt-in because existing handlers may rely on the current rule, for instance by setting a result code first and then doing work that can fail. So DiscardChangesOnHandlerError starts as false, and with false the new branch in each catch block is skipped and the fields reach the write-back as they do today.

The simplest mechanism follows from the order of operations. The slots are written only after the try and catch, so inside the catch they still hold the values that arrived. Reading the decision fields from them again puts the args object back to its starting point, and the existing write-back can run unchanged. The alternative is a flag set in the catch and a condition around the write-back lines. That would split each write-back into a conditional and an unconditional half, and the index order there is easy to get wrong.

Reading again also means a discarded request takes the same path as one whose handler touched nothing. Booleans are still normalised to 1 or 0, and the backend name still goes through StringToSPTRBuf with the buffer in slot 3 and the size in cbparam[3]. With the example above and the option on, Isolate is read as false and slot 2 returns as zero, DesiredAccess is read as 128 and slot 4 returns as 128, and slot 6 stays 1.

FileContext and HandleContext need different treatment. They are not decisions about the request; they are values a handler uses to track its own state. If a handler stores a new context and then throws, restoring the old value would lose the only reference to what it created. If it releases something and clears the context, restoring would bring back a stale value. So the restore leaves both out, and I say so in the property's documentation, because someone reading only the name could expect otherwise.

Dropping the result code along with everything else raises a fair objection. A handler that sets a refusal and then throws would have that refusal discarded, and the request would go back as it arrived. For some users that is right; others want a broken handler to count as a failure. Guessing from the partially filled args would bring back the very ambiguity I am removing, so I add a second property, HandlerErrorResultCode, that states the wish directly.

Zero in that property means that no code is configured, and the arriving result code is used. Any other value replaces it. If the arriving code is 0 and the property holds 5, a failed handler leaves ResultCode at 5; with the property at 0 it stays 0. The property has no effect while discarding is off, so setting it alone changes nothing. How the native side treats a particular number is probably a matter for the library's own error codes, so the property passes the number on without checking it.

The choice between the two codes sits in one small private method taking the slot value, because five places need the same rule. The rest of each restore stays in its own catch block. The sets of fields differ from event to event, and so do the slot numbers: ProcessRequest is in slot 13 for creation and in slot 5 for the can-be-deleted check. Sharing more than the result code would need a layout description that is harder to follow than the assignments themselves.

Scope is the next decision. I cover the five events that ask whether something may be created or deleted. The cleanup and close events stay out, since by then a handle is going away and there is hardly a decision to protect. The component probably has further request events outside this group, so the documentation names the covered ones by what they do instead of promising every event. Someone turning the option on should not have to find its limits by experiment.

Two details deserve a mention. All subscribers of an event share one args object, so if the first finishes and the second throws, the first one's changes are discarded too; I document that, since separating them would require invoking subscribers one by one. Also, the restore only helps when the exception reaches this catch. With an invoker set, that depends on InvokeEvent passing a handler's exception back to the calling thread, which still has to be checked. Because callbacks probably arrive on other threads than the one configuring the component, I make both backing fields volatile.

A few comments need care. The header should mention the option beside the rule it modifies. In the can-be-deleted method a comment says a handler's change to ProcessRequest reaches the caller, and in the creation method one says handler edits to the access and related fields do; both now need the exception spelled out. The remark that StringToSPTRBuf receives the handler's string needs the same correction, because after a discard it receives the name read from the slot again.

Tests should call a Fire method with an array of slots and a handler that changes several fields and then throws. With defaults, the changed values must come back as before. With discarding on, each decision slot must equal what arrived, while a context changed before the exception must come back changed. A nonzero configured code must appear only for a failing handler with discarding on, never for one that succeeds. For creation I would also check that the backend name in the buffer is the arriving one, since it travels by a different route from the other fields.

@@ -6,7 +6,9 @@
  * which is how handler decisions reach the caller. Handlers run through the invoker
  * synchronization context when one is set and it differs from the current one; otherwise they run
  * inline. A handler exception is wrapped, reported and stored on obj rather than thrown, and the
- * write-back still happens afterwards.
+ * write-back still happens afterwards. For create and delete requests, turning on
+ * DiscardChangesOnHandlerError makes that write-back carry the decision values that arrived
+ * instead of the ones the failed handler left behind.
  */
 using System;
 
@@ -183,6 +185,51 @@
       }
     }
 
+    // Volatile because the Fire methods may run on other threads than the one that sets these.
+    private volatile bool discardChangesOnHandlerError = false;
+    private volatile int handlerErrorResultCode = 0;
+
+    /// <summary>
+    /// Decides what a throwing handler means for a pending create or delete request. When false,
+    /// the default, fields set before the exception are still returned to the caller. When true,
+    /// they are replaced by the values that arrived, so the caller never sees half a decision.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the events that fire before a file is created, a hard link is created, a file is
+    /// checked for deletion, a file is deleted and a reparse point is deleted. Other events ignore
+    /// it. FileContext and HandleContext are always returned as the handler left them, because the
+    /// handler may already have allocated or released what they refer to. All subscribers of an
+    /// event share one args object, so changes made by earlier subscribers are discarded as well.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Whether changes made by a create or delete request handler are discarded when the handler throws an exception.")]
+    public bool DiscardChangesOnHandlerError {
+      get { return discardChangesOnHandlerError; }
+      set { discardChangesOnHandlerError = value; }
+    }
+
+    /// <summary>
+    /// The result code returned for a request whose changes are discarded because its handler
+    /// threw. Zero, the default, keeps the result code that arrived. The value has no effect while
+    /// DiscardChangesOnHandlerError is false.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    [System.ComponentModel.Description("The result code to return when the changes of a failed create or delete request handler are discarded, or 0 to keep the original one.")]
+    public int HandlerErrorResultCode {
+      get { return handlerErrorResultCode; }
+      set { handlerErrorResultCode = value; }
+    }
+
+    /// <summary>
+    /// Picks the result code for a discarded request: the configured one when it is nonzero,
+    /// otherwise the one that arrived in the given slot value.
+    /// </summary>
+    private System.Int32 FailedRequestResultCode(System.IntPtr arrived)
+    {
+      int configured = handlerErrorResultCode;
+      return configured != 0 ? configured : (System.Int32)arrived;
+    }
+
     /// <summary>
     /// Backed by onBeforeCanFileBeDeleted, checked for null before any slot is touched.
     /// </summary>
@@ -210,7 +257,7 @@
         e._FileContext = param[3];
         e._HandleContext = param[4];
         // ProcessRequest is read from slot 5 and returned there, so a handler's change to it
-        // reaches the caller.
+        // reaches the caller, unless the handler throws and its changes are discarded.
         e._ProcessRequest = (System.Boolean)(param[5] != System.IntPtr.Zero);
         e._ResultCode = (System.Int32)param[6];
         try {
@@ -219,6 +266,13 @@
           } else onBeforeCanFileBeDeleted(this, e);
         } catch (System.Exception ex) {
           cbf220X.FilterException le = new cbf220X.FilterException(ex, -1, "An unhandled error occurred in the BeforeCanFileBeDeleted event handler: " + ex.Message);
+          if (discardChangesOnHandlerError) {
+            // The slots are not written until after this block, so they still hold the arriving
+            // values. The contexts are left as the handler set them.
+            e._CanDelete = (System.Boolean)(param[2] != System.IntPtr.Zero);
+            e._ProcessRequest = (System.Boolean)(param[5] != System.IntPtr.Zero);
+            e._ResultCode = FailedRequestResultCode(param[6]);
+          }
           this.ReportEventError(le);
           obj.SetEventError(le);
         }
@@ -360,17 +414,31 @@
           } else onBeforeCreateFile(this, e);
         } catch (System.Exception ex) {
           cbf220X.FilterException le = new cbf220X.FilterException(ex, -1, "An unhandled error occurred in the BeforeCreateFile event handler: " + ex.Message);
+          if (discardChangesOnHandlerError) {
+            // The slots and the backend name buffer are not written until after this block, so
+            // every decision field can be read from them again. The contexts are left as the
+            // handler set them.
+            e._Isolate = (System.Boolean)(param[2] != System.IntPtr.Zero);
+            e._BackendFileName = (this.useUTF8() ? System.Runtime.InteropServices.Marshal.PtrToStringAnsi(param[3]) : System.Runtime.InteropServices.Marshal.PtrToStringUni(param[3]));
+            e._DesiredAccess = (System.Int32)param[4];
+            e._Attributes = (System.Int32)param[5];
+            e._ShareMode = (System.Int32)param[6];
+            e._Options = (System.Int32)param[7];
+            e._CreateDisposition = (System.Int32)param[8];
+            e._ProcessRequest = (System.Boolean)(param[13] != System.IntPtr.Zero);
+            e._ResultCode = FailedRequestResultCode(param[14]);
+          }
           this.ReportEventError(le);
           obj.SetEventError(le);
         }
         // Isolate is written back as 1 or 0.
         param[2] = e._Isolate ? (System.IntPtr)1 : System.IntPtr.Zero;
         // BackendFileName cannot travel as a slot value. StringToSPTRBuf receives the handler's
-        // string, the buffer address from slot 3 and the size from cbparam[3], and its result
-        // replaces cbparam[3].
+        // string (or the arriving one, if the changes were discarded), the buffer address from
+        // slot 3 and the size from cbparam[3], and its result replaces cbparam[3].
         cbparam[3] = StringToSPTRBuf(e._BackendFileName, (System.IntPtr)param[3], cbparam[3]);
         // Access, attributes, share mode, options and disposition are all written back, so handler
-        // edits to any of them reach the caller.
+        // edits to any of them reach the caller unless they were discarded above.
         param[4] = (System.IntPtr)e._DesiredAccess;
         param[5] = (System.IntPtr)e._Attributes;
         param[6] = (System.IntPtr)e._ShareMode;
@@ -417,6 +485,13 @@
           } else onBeforeCreateHardLink(this, e);
         } catch (System.Exception ex) {
           cbf220X.FilterException le = new cbf220X.FilterException(ex, -1, "An unhandled error occurred in the BeforeCreateHardLink event handler: " + ex.Message);
+          if (discardChangesOnHandlerError) {
+            // Back to the arriving values, which the slots still hold. The contexts are left as
+            // the handler set them.
+            e._ReplaceIfExists = (System.Boolean)(param[2] != System.IntPtr.Zero);
+            e._ProcessRequest = (System.Boolean)(param[5] != System.IntPtr.Zero);
+            e._ResultCode = FailedRequestResultCode(param[6]);
+          }
           this.ReportEventError(le);
           obj.SetEventError(le);
         }
@@ -461,6 +536,11 @@
           } else onBeforeDeleteFile(this, e);
         } catch (System.Exception ex) {
           cbf220X.FilterException le = new cbf220X.FilterException(ex, -1, "An unhandled error occurred in the BeforeDeleteFile event handler: " + ex.Message);
+          if (discardChangesOnHandlerError) {
+            // The result code is the only decision this event carries. The contexts are left as
+            // the handler set them.
+            e._ResultCode = FailedRequestResultCode(param[4]);
+          }
           this.ReportEventError(le);
           obj.SetEventError(le);
         }
@@ -506,6 +586,12 @@
           } else onBeforeDeleteReparsePoint(this, e);
         } catch (System.Exception ex) {
           cbf220X.FilterException le = new cbf220X.FilterException(ex, -1, "An unhandled error occurred in the BeforeDeleteReparsePoint event handler: " + ex.Message);
+          if (discardChangesOnHandlerError) {
+            // Back to the arriving values, which the slots still hold. The contexts are left as
+            // the handler set them.
+            e._ProcessRequest = (System.Boolean)(param[5] != System.IntPtr.Zero);
+            e._ResultCode = FailedRequestResultCode(param[6]);
+          }
           this.ReportEventError(le);
           obj.SetEventError(le);
         }
